When coins change several times in quick succession, for example when several monsters die in the same moment or a few units are bought back to back, each change spawns its own floating marker at exactly the same spot. They pile on top of each other, so the player sees one "+5" where ten coins came in. Changes of the same direction that arrive within a short burst should show as one marker with the combined amount. The coin total, the counter text and what single changes show must stay as they are.

CoinUp does two things. It adds num to resourseCoins and clamps the total at zero. It then builds a floating marker under Canvas/down/add, an up sprite with "+num" for gains and a down sprite with the signed number for losses. Every marker is placed at the same local position, (1105, -46, -10), with the same font, size, colour and centred alignment. Nothing records whether a marker is already showing. Two calls in the same frame therefore give two identical objects on the same pixels, and only the top text can be read.

That situation is common. Battle credits monster.monsterDatum.coin once per monster, so a wave that dies together fires CoinUp once per monster. The game also spends through CoinUp(-monster.RequestCoin() * costFactor) and CoinUp(-1f), so repeated purchases stack in the same way. With two kills worth 5 each, the player sees two "+5" markers on top of each other. The counter jumps by 10, but the readable marker says 5.

I could offset each new marker vertically by how many arrived recently. That keeps the markers separate, but a burst of ten would grow a column reaching far past the coin slot, and the player would still have to add the numbers up. Summing into the marker already showing answers the question the marker is there for: how much did my coins just change? It also keeps the screen where it is today.

To sum, the method needs to remember three things in static fields, as it already does for the up and down sprites: the last marker it spawned, the total shown on that marker, and when it appeared. CoinUp is static and is called from many places with no instance at hand, so static state is the natural fit. A new call folds into the remembered marker only if three conditions hold. The marker still exists. Its total has the same sign as num. Less than a short window, half a second, has passed since it spawned. Otherwise a fresh marker is spawned and becomes the remembered one.

The window is counted from the spawn time, not extended on every merge. The marker probably floats away and is removed by HpSprite after a fixed life. If each merge pushed the window forward, a steady trickle of income would keep rewriting a marker that has already drifted off or faded, and the player would never see the later amounts. Counting from spawn means a long stream shows up as a sequence of markers, each summing about half a second's worth. I use Time.unscaledTime rather than Time.time. If pausing sets the time scale to zero, which is probably the case, scaled time would freeze. Every change made while paused would then merge into one old marker for as long as the pause lasted.

For the existence check I rely on Unity's overloaded equality. Once the marker's GameObject is destroyed, by its own animation or by a scene reload, lastMarker compares equal to null and a new marker is spawned. This also covers the static field outliving the scene. Merging updates the text of the child named "number". That child is created by the method itself, so finding it by name is safe.

The sign condition matters. A gain followed at once by a spend cannot share a marker, because the sprite already says up or down. So +5 then -1 inside the window still gives two markers, an up "+5" and a down "-1", exactly as today. Only like with like merges. A zero change still spawns nothing and now returns before touching the merge state, so it cannot extend or reset anything.

While doing this I also fold the two near-identical spawning blocks into one helper that takes the sprite and the text. A second helper formats a total as "+" plus the value when positive and as the bare signed value otherwise. The merge path and the spawn path then produce text the same way. A single change renders exactly as before: 5 reads "+5", -1 reads "-1", 2.5 reads "+2.5". A merged total is the plain float sum, so fractional spends scaled by costFactor sum the same way their single markers would print.

The clamp stays untouched, and so does its comment. With 3 coins, spending 5 still leaves 0, and the marker still reads -5. If a -2 follows within the window, the marker reads -7 while the total stays at 0. That is consistent with the rule the comment already states: markers show the requested change, not the applied one. The counter text in Update, the selection toggle and OnMouseUpAsButton are not involved. The comment describing which marker a change spawns needs rewording to "shows", since a change may now land on an existing marker. The CoinUp summary gains a sentence about merging.

Callers need nothing new. CoinUp keeps its static signature taking a float, and the component is still attached by name in the scene. A merged marker is the only thing a player would notice.

A test should call CoinUp(5) twice in the same frame and check three things: resourseCoins rose by 10, Canvas/down/add gained exactly one child, and that child's "number" text is "+10". A second case should call CoinUp(5) then CoinUp(-1) and expect two markers, "+5" with the up sprite and "-1" with the down sprite. A third case should advance unscaled time past the window between two gains and expect two separate "+5" markers. A last case should call CoinUp(0) and expect no marker and no change to the remembered state.

@@ -13,6 +13,14 @@
     /// </summary>
     static Sprite up;
     static Sprite down;
+    /// <summary>
+    /// The marker spawned most recently, the total it shows and the unscaled time it appeared.
+    /// Changes of the same sign that arrive within MergeWindow of its spawn are summed into it.
+    /// </summary>
+    static GameObject lastMarker;
+    static float lastMarkerTotal;
+    static float lastMarkerTime;
+    const float MergeWindow = 0.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -55,7 +63,8 @@
     }
 
     /// <summary>
-    /// Adds num to the coin total. A negative num spends coins.
+    /// Adds num to the coin total. A negative num spends coins. Changes of the same sign that come
+    /// in a quick burst share one marker showing their sum.
     /// </summary>
     public static void CoinUp(float num)
     {
@@ -66,47 +75,62 @@
         {
             GameData.GetInstance().resourseCoins = 0;
         }
-        // A positive change spawns an up marker reading "+num". A negative change spawns a down
-        // marker whose text already carries the minus sign. A zero change spawns nothing.
-        if(num > 0)
+        // A positive change shows an up marker reading "+num". A negative change shows a down
+        // marker whose text already carries the minus sign. A zero change shows nothing.
+        if(num == 0)
         {
-            GameObject add = GameObject.Find("Canvas/down/add");
-            GameObject temp = new GameObject("temp");
-            Vector3 position = new Vector3(1105, -46, -10);
-            temp.transform.parent = add.transform;
-            temp.transform.localPosition = position;
-            temp.AddComponent<HpSprite>();
-            temp.AddComponent<SpriteRenderer>();
-            temp.GetComponent<SpriteRenderer>().sprite = up;
-            GameObject numberText = new GameObject("number");
-            numberText.transform.parent = temp.transform;
-            numberText.AddComponent<Text>();
-            numberText.GetComponent<Text>().text = "+" + num;
-            numberText.GetComponent<Text>().font = GameData.font;
-            numberText.GetComponent<Text>().color = new Color(0,0,0);
-            numberText.GetComponent<Text>().fontSize = 20;
-            numberText.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-            numberText.transform.localPosition = new Vector3(0,0,0);
+            return;
         }
-        if(num < 0)
+        // A change with the same sign as the last marker, arriving within MergeWindow of that
+        // marker's spawn, is summed into it instead of stacking a new marker on the same spot;
+        // two +5 changes in one frame read "+10".
+        if(lastMarker != null
+            && (lastMarkerTotal > 0) == (num > 0)
+            && Time.unscaledTime - lastMarkerTime < MergeWindow)
         {
-            GameObject add = GameObject.Find("Canvas/down/add");
-            GameObject temp = new GameObject("temp");
-            Vector3 position = new Vector3(1105, -46, -10);
-            temp.transform.parent = add.transform;
-            temp.transform.localPosition = position;
-            temp.AddComponent<HpSprite>();
-            temp.AddComponent<SpriteRenderer>();
-            temp.GetComponent<SpriteRenderer>().sprite = down;
-            GameObject numberText = new GameObject("number");
-            numberText.transform.parent = temp.transform;
-            numberText.AddComponent<Text>();
-            numberText.GetComponent<Text>().text = "" + num;
-            numberText.GetComponent<Text>().font = GameData.font;
-            numberText.GetComponent<Text>().color = new Color(0,0,0);
-            numberText.GetComponent<Text>().fontSize = 20;
-            numberText.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-            numberText.transform.localPosition = new Vector3(0,0,0);
+            lastMarkerTotal += num;
+            lastMarker.transform.Find("number").GetComponent<Text>().text = MarkerText(lastMarkerTotal);
+            return;
         }
+        lastMarker = SpawnMarker(num > 0 ? up : down, MarkerText(num));
+        lastMarkerTotal = num;
+        lastMarkerTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Text for a marker: a positive total gets a leading "+", a negative one keeps its own "-".
+    /// </summary>
+    static string MarkerText(float total)
+    {
+        if(total > 0)
+        {
+            return "+" + total;
+        }
+        return "" + total;
+    }
+
+    /// <summary>
+    /// Creates a marker with the given sprite and text under Canvas/down/add and returns it.
+    /// </summary>
+    static GameObject SpawnMarker(Sprite sprite, string text)
+    {
+        GameObject add = GameObject.Find("Canvas/down/add");
+        GameObject temp = new GameObject("temp");
+        Vector3 position = new Vector3(1105, -46, -10);
+        temp.transform.parent = add.transform;
+        temp.transform.localPosition = position;
+        temp.AddComponent<HpSprite>();
+        temp.AddComponent<SpriteRenderer>();
+        temp.GetComponent<SpriteRenderer>().sprite = sprite;
+        GameObject numberText = new GameObject("number");
+        numberText.transform.parent = temp.transform;
+        numberText.AddComponent<Text>();
+        numberText.GetComponent<Text>().text = text;
+        numberText.GetComponent<Text>().font = GameData.font;
+        numberText.GetComponent<Text>().color = new Color(0,0,0);
+        numberText.GetComponent<Text>().fontSize = 20;
+        numberText.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+        numberText.transform.localPosition = new Vector3(0,0,0);
+        return temp;
     }
 }
